Logging currently depends on a config file being found and readable. If it is missing, the only trace is a console line, and a run process then leaves no log at all. A config file that log4net cannot use is no better. The lookup also goes wrong when the executable's extension is in upper case, or when a folder name contains ".exe" or ".run".

Please make the lookup depend only on the executable's own extension. When no usable config exists, keep a size-limited log file beside the executable that also states why. A working config must still decide everything itself.

The static constructor derives the config path with two plain string replacements on the assembly location, passes the file to log4net if it exists, and otherwise throws a FileNotFoundException that its own catch turns into a console line. After that the logger is created whatever happened. With nothing configured, log4net has no destination for messages, so every later call on Log is silently dropped. This process shows forms, so probably nobody sees its console, and the one explanation of the missing log is lost along with the log.

The path logic has its own fault. String.Replace is case-sensitive and touches every match in the whole path, not just the extension. Take D:\svc\host.EXE: neither replacement matches, the path stays D:\svc\host.EXE, File.Exists says true, and the executable itself goes to ConfigureAndWatch as if it were XML. Take D:\svc.running\host.exe: the first replacement gives D:\svc.running\host.config, the second then rewrites the folder, and the result is D:\svc.configning\host.config, which almost certainly does not exist even if the right file is in place.

Path.ChangeExtension expresses what the existing comment describes. It gives D:\svc\host.config for the first example and D:\svc.running\host.config for the second, while ordinary host.exe and host.run locations still map to host.config as today. I prefer it to making the replacements case-insensitive, because that would leave the folder problem alone. One odd name does change: host.run.exe now leads to host.config.config and will lead to host.run.config. That is the natural reading of the rule, and I doubt anyone has set up a doubled extension on purpose.

The catch block claims to cover a bad config as well as a missing one, but log4net generally reports unreadable XML or a missing section through its internal diagnostics and does not throw. So a broken file can pass through the try without a word. After ConfigureAndWatch I check the repository's Configured flag and throw when it is still false, which puts that case on the same route as the missing file. I choose the flag over counting appenders, because a valid config that deliberately attaches none is a decision to respect.

For the fallback I build a RollingFileAppender in code and hand it to BasicConfigurator. Shipping or writing out a default config file would be the alternative, but then the safety net would depend on the same kind of file that has just failed. The log takes the config path with a .log extension, so for D:\svc\host.exe it is D:\svc\host.log, right where someone looking for the absent config will look. It rolls at 5MB and keeps three backups, so an installation that runs unnoticed without a config does not fill the disk.

Main takes an id as its first argument, so several processes with different ids probably run from one folder. The default file lock would let the first one hold the log and shut out the rest. MinimalLock opens the file per write, which is slower but lets them share it. Rolling while another process is writing can still occasionally fail, and I accept that for an emergency log.

An exception escaping a static constructor would stop the process from starting, so the fallback needs its own try and catch that writes to the console. If the folder is read-only, the program then behaves as it does today: no log, but it still runs. The existing console text keeps its wording, and the same text goes into the log as a warning just after the separator line, so the file explains its own existence.

Checks should pin down four startups: a valid config, where no fallback log appears; no config, where host.log holds the separator and the not-found warning; a config with broken XML, where the warning speaks of the unusable section; and an executable renamed to end in .EXE with a valid config beside it. Starting two ids at once without a config is worth trying too, with lines from both expected in the one file.

@@ -1,12 +1,15 @@
 /*
  * Entry point for the run process. The static constructor sets up log4net before anything logs.
+ * Without a usable log4net config it falls back to a size-limited log file beside the executable.
  * Main then localizes resources, checks that an id argument was given, initializes SprParser and
  * runs the debug form around a new Handler.
  */
 using DebugForm;
 using DRAREREX.LocalizationForm;
 using log4net;
+using log4net.Appender;
 using log4net.Config;
+using log4net.Layout;
 using SharpHandlers;
 using System;
 using System.IO;
@@ -23,24 +26,34 @@
     {
         static Program()
         {
-            // The config file sits next to the executable, e.g. WinPakRun.exe maps to
-            // WinPakRun.config.
-            var logConfigPath = Assembly.GetExecutingAssembly().Location.Replace(".exe", ".config").Replace(".run", ".config");
+            // The config file sits next to the executable and differs from it only in the
+            // extension: both .exe and .run become .config.
+            var logConfigPath = Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, ".config");
+            string configError = null;
             try {
                 if (File.Exists(logConfigPath)) {
                     XmlConfigurator.ConfigureAndWatch(new FileInfo(logConfigPath));
+                    // log4net does not throw on a config it cannot use, it just stays unconfigured.
+                    if (!LogManager.GetRepository().Configured) {
+                        throw new InvalidOperationException(string.Format("File '{0}' has no usable log4net section", logConfigPath));
+                    }
                 }
                 else {
                     throw new FileNotFoundException(string.Format("File '{0}' not found", logConfigPath));
                 }
             }
             catch (Exception exc) {
-                // A missing or bad config is only written to the console, and the logger below is
-                // still created.
-                Console.WriteLine("Init log4net: " + exc.Message);
+                // A missing or bad config is written to the console and, through the fallback
+                // file, to the log itself.
+                configError = "Init log4net: " + exc.Message;
+                Console.WriteLine(configError);
+                ConfigureFallbackLog(Path.ChangeExtension(logConfigPath, ".log"));
             }
             Log = LogManager.GetLogger(typeof(Program));
             Log.Info("======================================================");
+            if (configError != null) {
+                Log.Warn(configError);
+            }
         }
 
         internal static ILog Log;
@@ -66,5 +79,30 @@
 
             Application.Run(new DebugForm.DebugForm(new Handler(args[0]), 2308, Resources.notifyIcon, Resources.LoggerCaption));
         }
+
+        /// <summary>
+        /// Sends the log to a size-limited file when there is no usable log4net config.
+        /// </summary>
+        static void ConfigureFallbackLog(string logPath)
+        {
+            try {
+                var appender = new RollingFileAppender {
+                    File = logPath,
+                    AppendToFile = true,
+                    RollingStyle = RollingFileAppender.RollingMode.Size,
+                    MaximumFileSize = "5MB",
+                    MaxSizeRollBackups = 3,
+                    // Processes started with different ids may share this file.
+                    LockingModel = new FileAppender.MinimalLock(),
+                    Layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline")
+                };
+                appender.ActivateOptions();
+                BasicConfigurator.Configure(appender);
+            }
+            catch (Exception exc) {
+                // The process has to start even if no log can be written.
+                Console.WriteLine("Init fallback log: " + exc.Message);
+            }
+        }
     }
 }
